Simplify the connection manager UI class without changing what it does. Creating a connection currently mixes the clipboard lookup, the naming and dirty marking, and the dialog call in one method body. The shared dialog method carries a result flag and a temporary variable that only pass values along, and the class spells out an empty constructor. Creating a connection should read as a short sequence of steps, and the dialog outcome should be stated directly. Paste handling, naming, dirty marking, return values and public members must all stay as they are, so the designer notices nothing.

The method New does three jobs in one body. It asks the service provider for the clipboard service and returns true when a paste is active. Otherwise it assigns a name derived from the existing connections and marks the component dirty, and then it hands over to _EditConnection. Each job is small, but the reader has to get through a service lookup with a cast, a null test and two multi-line comments before seeing the overall order, and that order is the part that matters.

_EditConnection has a different kind of noise. It starts with success set to false, sets it to true in one branch, and returns it after the using block. The flag never holds anything except the answer to one comparison with DialogResult.OK. The manager local is similar: it receives the cast inner object and is read once, on the next line. Neither name tells the reader anything the expression does not.

I want New to consist of a paste question, a preparation step and the dialog. The paste question becomes a private method that returns the same two-part condition used now, and the preparation step becomes a private method that takes the connections and does the naming followed by the dirty marking. The existing comments about the name and the dirty flag move with the statements they explain, while the comment on why a paste skips everything stays in New, because that decision is still made there. The new names take the leading underscore that _EditConnection already uses.

I considered folding the paste test and the dialog into one boolean expression, but the naming has to happen between them, so that would hide a side effect inside a condition. I also considered giving _EditConnection a parameter that says whether the connection is new. That would couple the plain edit path to naming it has no use for, so separate steps are the better fit. For the dialog method, returning the comparison from inside the using block is enough, since C# still disposes the form when control leaves the block through a return.

The empty constructor can go for the same reason. The class is public, not abstract, and declares no other constructor, so the compiler supplies a public parameterless one that calls the same base constructor. The class summary says the designer creates this class itself, probably by reflection over that constructor, and that keeps working. If someone later adds a constructor with parameters, the parameterless one will have to be written out again, but nothing here calls for that.

Some concrete cases show the equivalence. If the provider yields no clipboard service, the present condition is false and New goes on to name the connection; the new method returns false and New does the same. If the service exists and IsPasteActive is true, both forms return true before any name is set or any dialog appears. For the dialog, DialogResult.OK sets the flag and gives true today, and the direct comparison gives true; DialogResult.Cancel leaves the flag false today, and the comparison gives false.

The order of side effects needs care. The name must still be assigned before the component is marked dirty, and both must come before the form opens, so that a cancelled dialog still leaves the rename recorded as an unsaved change. The cast of InnerObject must stay inside the using block, after the form is created. If the inner object has the wrong type, the exception then still surfaces at the same point, the Manager property is not set, and the form is disposed on the way out.

Tests, where the designer services can be faked, should pin down that an active paste returns true with the name untouched, and that a missing clipboard service leads to a rename and the dialog. They should also check that only an OK result yields true, and that the class can still be created without arguments. No signature, accessibility or return value changes for callers, so nothing outside this class should need to follow.

@@ -13,10 +13,6 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class PackageConnectionManagerUI : ConnectionManagerUI
   {
-    //--------------------------------------------------------------
-    public PackageConnectionManagerUI()
-    {
-    }
     //--------------------------------------------------------------
     public override bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
     {
@@ -34,33 +30,40 @@
     {
       // While a paste is in progress the pasted connection already carries its settings, so the
       // name, dirty flag and dialog are all skipped and the paste is reported as accepted.
-      IDtsClipboardService clipboardService = ServiceProvider.GetService(typeof (IDtsClipboardService)) as IDtsClipboardService;
-      if (clipboardService != null && clipboardService.IsPasteActive)
+      if (_IsPasteActive())
       {
         return true;
       }
+      _PrepareNewConnection(connections);
+      return _EditConnection(parentWindow);
+    }
+    //--------------------------------------------------------------
+    private bool _IsPasteActive()
+    {
+      // Without a clipboard service there is no paste to take into account.
+      IDtsClipboardService clipboardService = ServiceProvider.GetService(typeof (IDtsClipboardService)) as IDtsClipboardService;
+      return clipboardService != null && clipboardService.IsPasteActive;
+    }
+    //--------------------------------------------------------------
+    private void _PrepareNewConnection(Connections connections)
+    {
       // Picks a name not already used in the given connections, based on the package display name.
       ConnectionManager.Name = ConnectionManagerUtils.GetConnectionName(connections, Res.Connections.PackageDisplayName);
       // Marking the component dirty records the rename as an unsaved change even if the dialog is
       // later cancelled.
       DesignUtils.MarkComponentDirty(ConnectionManager);
-      return _EditConnection(parentWindow);
     }
     //--------------------------------------------------------------
     private bool _EditConnection(IWin32Window parentWindow)
     {
-      bool success = false;
       using (PackageConnectionManagerForm form = new PackageConnectionManagerForm(ServiceProvider))
       {
         // The cast throws if the inner object is not a PackageConnectionManager.
-        PackageConnectionManager manager = (PackageConnectionManager)ConnectionManager.InnerObject;
-        form.Manager = manager;
+        form.Manager = (PackageConnectionManager)ConnectionManager.InnerObject;
         // Only an OK result counts as confirmed; any other result, including Cancel, returns
         // false.
-        if (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK)
-        { success = true; }
+        return DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK;
       }
-      return success;
     }
     //--------------------------------------------------------------
   }
